When a page fails to load during card registration, for example because the connection drops for a moment, the user is left with an error message and nothing to do about it. The only way on is to leave the screen and open it again. Offer a visible way to try again from the registration screen after a failed load, beginning at the normal start address. A second try must behave like the first: success is still recognised, and no coupon notification appears for a page that never loaded. Screens whose settings are malformed stay as they are.

A failed load is a dead end today. BrowserNavigated sees WebNavigationResult.Failure, hides the browser and shows errorLabel, and that is all it does. Nothing in that branch starts another load or gives the user a control that could. A short loss of signal therefore costs the same as a permanent fault: the user has to back out and come in again.

The start address is the first thing a second try needs, and the constructor does not keep it. It concatenates the redirect URL, the pid, the encoded email and the encoded user id straight into browser.Source. I hold the finished string in a field and assign the browser from it. With a pid of 7, an email of a@b and a user id of u1, the query is ?pid=7&email=a%40b&uid=u1 both now and afterwards, so the first load asks for the same thing as before.

For the control itself I choose a toolbar item over making errorLabel tappable. A tap on a label gives no hint that it does anything, and I would have to change the label's wording to say so. A toolbar item labelled Retry explains itself and belongs to the page, and this page is always pushed with PushAsync from the offer list, a single offer or the card page, so it probably has a navigation bar to show the item in. It is present only while a failed load is on screen, which keeps the normal flow looking as it does now.

A retry goes back to the start address, not to the address that failed. The failing page may be somewhere in the middle of the registration, and I cannot assume that such an address is good for a second visit. The start address is the one the page builds itself from the stored settings, so it is the only one I know to be a valid entry point. The price is that a user who fails late repeats the earlier steps, which is no worse than reopening the screen.

The less obvious part is the injected script. The inject flag is cleared after the first injection, which is right as long as one page lives through the whole registration. A retry loads a fresh document, and a handler assigned to window.onhashchange in the old one is gone. If the flag stayed false, the second attempt would reach the card-linked page, show the notification and then never hear about "#success". The user would finish registering and the screen would just sit there.

So a retry has to set inject back to true. That alone would also run browser.RegisterCallback a second time with the name onhashchange. How the browser control treats a repeated name still has to be checked; it might throw, or it might call both handlers and complete the registration twice. I avoid the question with a separate flag for the callback. The script goes into each fresh attempt, while the native side is registered a single time for the life of the page.

Take a user whose card-linked page loads, and whose next page then fails. Under the present lines inject is false by then, the browser is hidden and the error stays up. Under the new lines Retry sets inject to true, the card-linked page gets its script again when it finishes, callbackRegistered is already true so the registration is skipped, and a hash of "#success" reaches CardRegistrationComplete through the callback from the first attempt.

The second piece of carried state is showNotifcationPanel, which BrowserNavigating sets and BrowserNavigated consumes. Suppose the card-linked page with its id query is the one that fails. The flag is true when the failure arrives, and the failure branch leaves it true. Today that does no visible harm, because the browser is hidden for good. With a retry, the first page to finish would inherit it, so the coupon notice would appear and the script would go in on the wrong page. I clear the flag in the failure branch, where the navigation it describes has ended.

Failures can repeat, too. The user may retry while still offline, or the platform may report more than one failure for a load, so the branch checks whether the item is already in the toolbar before adding it. The handler removes the item, swaps the label for the browser, sets IsLoading and then assigns the source. It returns early if IsLoading is already true, so a second tap that was queued before the item disappeared does not restart a load that is under way.

Assigning the same string again needs a thought, because a bindable property normally ignores an equal value. The string is probably converted to a new web source object on each assignment, and a new object does not equal the old one, so the load goes ahead. I still want to confirm on a device that a failure on the very first address is followed by a real request, since that is the commonest case for this feature.

Malformed settings are deliberately left out. When one of the Uri constructors throws, control goes to the catch block before the event handlers are attached, so BrowserNavigated never runs and the item is never added. Retrying there would assemble the same bad address from the same settings. I attach the Clicked handler beside the two browser handlers, which keeps the comment about that order true.

A test should pin down four things: one failure puts exactly one item in the toolbar, and two failures in a row still leave one; a retry hides the label, shows the browser and removes the item; a failed card-linked page followed by a successful start page shows no notification; and a registration that fails after the script has gone in once can still complete on the second attempt, with the callback registered once. The constructor signature and ShowNotifcationPanel keep their shape, so the pages that push this one and the renderer that sets the action need no change.

@@ -3,9 +3,10 @@
  * builds the start address from stored settings and records the two hosts allowed to load inside
  * the browser; links to any other host are passed to the system and cancelled. When a page at the
  * card-linked URL with an id query finishes loading, a notification is shown and a script is
- * injected once that reports hash changes back through a native callback. A hash containing
- * "#success" then rearranges the navigation stack so that popping lands on MyCardsPage, increments
- * the card tracker and pops.
+ * injected, once per attempt, that reports hash changes back through a native callback. A hash
+ * containing "#success" then rearranges the navigation stack so that popping lands on MyCardsPage,
+ * increments the card tracker and pops. When a page fails to load, a toolbar item lets the user
+ * begin again from the start address.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,23 @@
     public partial class CardRegistrationPage : ContentPage
     {
         /// <summary>
-        /// Stays false if setup fails, so InjectJavascript does nothing; it is cleared after the
-        /// first injection so the script and callback are registered only once.
+        /// Stays false if setup fails, so InjectJavascript does nothing. It is cleared after an
+        /// injection and set again by a retry, because a fresh page no longer has the script.
         /// </summary>
         bool inject = false;
+        /// <summary>
+        /// The native callback outlives the page it was registered for, so it is registered only
+        /// once even when the script is injected again.
+        /// </summary>
+        bool callbackRegistered = false;
+        /// <summary>
+        /// Address of the first load, kept so that a retry begins at the same place.
+        /// </summary>
+        string startUrl;
+        /// <summary>
+        /// Present in the toolbar only while a failed load is on screen.
+        /// </summary>
+        ToolbarItem retryItem = new ToolbarItem { Text = "Retry" };
         public Action<string> ShowNotifcationPanel;
         /// <summary>
         /// Set in BrowserNavigating and consumed in BrowserNavigated, which carries the decision
@@ -49,13 +63,15 @@
             {
                 // User values are URL-encoded so characters such as '@' or '&' in the email cannot
                 // break the query string.
-                browser.Source = settings.CardLinkedRedirectUrl + "?pid=" + settings.CardLinkedPid + "&email=" + WebUtility.UrlEncode(settings.CardLinkedUserEmailAddress) + "&uid=" + WebUtility.UrlEncode(settings.UserUuid);
+                startUrl = settings.CardLinkedRedirectUrl + "?pid=" + settings.CardLinkedPid + "&email=" + WebUtility.UrlEncode(settings.CardLinkedUserEmailAddress) + "&uid=" + WebUtility.UrlEncode(settings.UserUuid);
+                browser.Source = startUrl;
                 // The Uri constructors throw on a malformed setting, which sends control to the
                 // catch block before the event handlers are attached.
                 allowableAuthorities.Add(new Uri(settings.CardLinkedUrl).Authority);
                 allowableAuthorities.Add(new Uri(settings.CardLinkedRedirectUrl).Authority);
                 browser.Navigating += BrowserNavigating;
                 browser.Navigated += BrowserNavigated;
+                retryItem.Clicked += RetryClicked;
                 inject = true;
                 IsLoading = true;
             }
@@ -108,6 +124,14 @@
 
             if (e.Result == WebNavigationResult.Failure)
             {
+                // The page that asked for the notification never loaded, so the first page of a
+                // retry must not show it instead.
+                showNotifcationPanel = false;
+                // Failures can repeat, but the item may be in the toolbar only once.
+                if (!ToolbarItems.Contains(retryItem))
+                {
+                    ToolbarItems.Add(retryItem);
+                }
                 browser.IsVisible = false;
                 errorLabel.IsVisible = true;
             }
@@ -164,17 +188,41 @@
                 // the callback registered below.
                 browser.InjectJavaScript("window.onhashchange = function() { Native('onhashchange', \"#\"); };");
 
-                browser.RegisterCallback("onhashchange", (s) =>
-                {
-                    // The callback may arrive off the UI thread, and the navigation calls need the
-                    // main thread.
-                    Device.BeginInvokeOnMainThread(() =>
+                if (!callbackRegistered)
+                {
+                    browser.RegisterCallback("onhashchange", (s) =>
                     {
-                        CardRegistrationComplete();
+                        // The callback may arrive off the UI thread, and the navigation calls need
+                        // the main thread.
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            CardRegistrationComplete();
+                        });
                     });
-                });
+                    callbackRegistered = true;
+                }
                 inject = false;
             }
+        }
+
+        /// <summary>
+        /// Begins the registration again after a failed load. It goes back to the start address
+        /// because the address that failed may not be valid for a second visit.
+        /// </summary>
+        private void RetryClicked(object sender, EventArgs e)
+        {
+            // A second tap may already be queued when the item is removed.
+            if (IsLoading)
+            {
+                return;
+            }
+
+            ToolbarItems.Remove(retryItem);
+            errorLabel.IsVisible = false;
+            browser.IsVisible = true;
+            inject = true;
+            IsLoading = true;
+            browser.Source = startUrl;
         }
 
 
